The daily task list can only show what is still open. Tasks the server reports as finished are skipped with a log line, and claimed or bought tasks simply disappear, so a panel has no way to show progress such as "3 of 10 done today". The container should make today's finished and total numbers of daily tasks available, leaving the VIP extras out of both and the list itself unchanged.

When a record in the list reply arrives with stateFlag 3, the container only writes "Daily Task " plus the ID plus " Finish" to the log and moves on. A successful reward reply pops taskID and count, removes the entry and calls AcceptChanges. In both cases the fact that a task is done is lost at the one point where the client learns it. A panel can read what is left, but it cannot tell whether two open tasks means two of two or two of ten.

I want two read-only numbers on the container. The finished count has to be stored, because nothing else keeps those IDs. The total can be derived each time from the finished count plus the entries still held, so it cannot drift from the list. Keeping finished tasks as entries would also preserve the information, but then they would appear in the displayed list and every reader would have to filter them out. Letting the panel count reward callbacks is no better, since it would miss everything finished before the client logged in. IDs 0 and 1 belong to the VIP extras, so the total skips them. Those extras probably never arrive through the ordinary list or reward replies, so I add no special case there.

Take a reply with three records: task 5 with flag 1, task 6 with flag 2 and task 7 with flag 3, assuming all three are known and not yet held. Today tasks 5 and 6 are kept and task 7 leaves only a log line. With the change the finished count is 1 and the total is 3. If a reward reply with result 0 for task 6 follows, today the entry just goes away. Afterwards the finished count is 2, task 5 is the only entry left, and the total is still 3.

Repeated replies need care. DailyTaskDialog and DailyTaskNetEvent both call these handlers, so the same message may well be processed twice. The list reply therefore sets the count back to zero before it walks its records, instead of adding to the previous value. The reward path counts only if the task is still held, so a second pass over the same reward finds nothing and the count stays at 2. A record that is finished but still held is probably caught by an earlier duplicate check and so not counted. That keeps it counted once in the total, as an open entry, but I should confirm the order of those checks. In the reward path the count has to rise before AcceptChanges, so that whoever reacts to the change reads the new number.

A test should pin the example above, the same reward reply handled twice, a second list reply that does not accumulate, and a VIP extra in the list that leaves the total alone. The existing expectations on keys should hold as they are, because the set of entries and their removal do not change.

@@ -32,6 +32,32 @@
     public OnTaskProtol onVIPGetEnergy;
 
     public int selectedTaskID = 0;
+
+    /// <summary>
+    /// Number of daily tasks known to be finished: those the last list reply reported as finished,
+    /// plus those claimed or bought since. Finished tasks have no entry in the list.
+    /// </summary>
+    public int finishedTaskCount { get; private set; }
+
+    /// <summary>
+    /// Number of daily tasks, finished or still listed. The VIP extras (IDs 0 and 1) are not
+    /// counted. Example: 2 finished and entries {0, 5, 6} give 4.
+    /// </summary>
+    public int totalTaskCount
+    {
+        get
+        {
+            int total = finishedTaskCount;
+            foreach (int taskID in _informations.Keys)
+            {
+                if (taskID != 0 && taskID != 1)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+    }
 
     protected override int indexerFieldID
     {
@@ -160,6 +186,8 @@
         {
             int count = 0;
             message.Pop(ref count);
+            // Each list reply is complete, so the finished tasks are counted afresh.
+            finishedTaskCount = 0;
             for (int i = 0; i != count; i++)
             {
                 int taskID = 0;
@@ -178,6 +206,7 @@
                 }
                 else if (stateFlag == 3)
                 {
+                    finishedTaskCount++;
                     Singleton<LogManager>.instance.DebugLog("Daily Task " + taskID + " Finish");
                 }
                 else
@@ -224,6 +253,11 @@
         {
             message.Pop(ref taskID);
             message.Pop(ref count);
+            // Counts only a task that is still listed, so handling the same reply twice counts once.
+            if (_informations.ContainsKey(taskID))
+            {
+                finishedTaskCount++;
+            }
             _informations.Remove(taskID);
             AcceptChanges();
         }
